When a cut polygon is built along an axis, it should run a little past an axis end whenever the requested station range covers that end. Today this only happens if the requested station lies almost exactly on the end. A range starting before the axis or finishing behind it gets no extension, so the strip stops flush and leftovers can remain there. Please extend it in those cases too. Ranges missing the axis stay unextended, too few stake points must not raise an index error, and the extension must not be left in the axis object's own stake points.

CreateCutLineAlongAxis decides with two flags whether the strip is lengthened at the start and at the end of the axis. Each flag is set by comparing the absolute difference between a requested station and the axis station at that end with 0.05. That answers the question "is the requested station sitting on the axis end", but the question the method needs answered is "does the requested range include the axis end". The two disagree when the requested range includes an axis end but runs past it by 0.05 or more.

Take an axis running from 100.0 to 200.0 with an interval of 9.0. For a request from 100.0 to 200.0 both differences are 0.0, both flags are set, and each offset line grows by a third of the interval, 3.0, at both ends. For a request from 95.0 to 205.0 both differences are 5.0, neither flag is set, and nothing is extended. So the user who asks for more than the whole axis gets a shorter polygon than the user who asks for exactly the whole axis, which is plainly backwards.

The stake point calculation probably yields points only where the axis exists, so in the 95.0 to 205.0 case the offset lines most likely begin at 100.0 and stop at 200.0. I cannot confirm that from this method and it should be checked, but the extension only makes sense under that reading: it is a margin beyond the last real point, so that geometry lying right on the end is taken in as well.

The comparison therefore has to be one-sided. The start is reached when fromStat is below the first station plus the tolerance, and the end is reached when toStat is above the last station minus the tolerance. With 95.0 and 205.0 that reads 95.0 < 100.05 and 205.0 > 199.95, so both ends are extended. A fromStat of 100.03 still counts as the start, because 100.03 is also below 100.05, and a fromStat of 100.2 still does not. I keep the comparison strict, as it is now, so the limit itself does not move.

Loosening the comparison alone would open a new hole. A request from 0.0 to 50.0 on the same axis has a fromStat well below 100.05, yet it covers nothing of the axis. Today its differences are 100.0 and 150.0, so it gets no extension, and that must remain so. I add an overlap condition: the range has to begin before the last station and finish behind the first one. For 0.0 to 50.0 the second half fails, since 50.0 is not greater than 100.0, and both flags stay false.

Bounds given in descending order deserve a look too. A request from 200.0 to 100.0 gets no extension now, and under the new conditions 200.0 is not below 100.05 and 100.0 is not above 199.95, so that is unchanged. A request from 100.0 to 50.0 does set the start flag today and no longer will, because it has no length inside the axis. I consider that correct: there is no strip whose end could be lengthened.

CalcPoints has a second weakness that becomes more relevant once the flags are set more often. It indexes the second stake point for the start and the second-last for the end without checking how many points there are. A short range that yields a single point would fail with an index error. A range such as 90.0 to 100.04 now sets the start flag where it did not before, and probably produces only one or two points, so I have to deal with this as part of the same work and not leave it as a new way to fail.

Without two points there is no direction to extend in, so the sensible result is the calculated points as they are. The resulting ring may have no area, but it is then judged as a polygon by whatever consumes it, which is a clearer place to reject it than an index failure halfway through an enumeration. I considered throwing a dedicated exception in CalcPoints, but the method is a lazy iterator and the exception would surface inside the AddRange call in CreateCutLineAlongAxis, far from the cause.

The third point is where the extension is written. CalcPoints inserts and appends the added points directly in axisObject.axisStakePoints. Those points are helpers for the cut polygon, not stake points of the axis, and the right-hand pass would leave them in the axis object once the polygon is finished. Anything that later reads that list would find positions beyond the axis. Since the extension now occurs for more ranges, this would happen more often, so I take a copy of the list after the calculation and extend only the copy.

The copy is shallow, which is enough: the existing points are only read, and the new ones are fresh objects. The axis object still holds whatever the calculation put there, so a reader of axisStakePoints sees the calculated points for the last offset and merely misses the artificial ones. The points that CalcPoints yields keep their order, with the start extension first and the end extension last. The count is taken once before either insertion, so with exactly two points both extensions still follow the one real segment.

An alternative would be to clamp fromStat and toStat to the axis limits in CreateCutLineAlongAxis and keep the absolute comparison. For 95.0 to 205.0 that would also set both flags. But the clamped values would then go to the stake point calculation as well, or two sets of stations would have to be carried side by side, and a range wholly outside the axis would collapse onto an end and wrongly look like a match. Testing the range directly is shorter and leaves the arguments of the calculation alone.

I also thought about making the extension as long as the overhang the user asked for, 5.0 in the example instead of 3.0. I leave the length at a third of the interval. The extension is a margin at the axis end, and a request from 0.0 on an axis beginning at 100.0 would otherwise project a straight strip over a hundred units into terrain the axis says nothing about. The same margin for every range that covers the end is predictable.

The decision for both ends goes into one small private method, because the two flags share the overlap condition and the station lookups. The tolerance gets a name, since the value now stands for one idea used at both ends. Signatures of CalcPoints and CreateCutLineAlongAxis do not change, so callers compile as before. The comments on both methods have to follow, as one demands at least two points and the other explains the old difference.

A test should pin the flags through the resulting polygon on an axis from 100.0 to 200.0: the ranges 100.0 to 200.0 and 95.0 to 205.0 both extended at each end, 95.0 to 150.0 only at the start, 120.0 to 150.0 and 0.0 to 50.0 at neither. It should also check that a calculation with a single stake point passes through CalcPoints without an exception, and that axisStakePoints has the same number of entries after enumeration as the calculation produced.

@@ -176,10 +176,17 @@
     {
 
         /// <summary>
+        /// A requested station that misses an axis end by less than this still counts as reaching it.
+        /// </summary>
+        private const double AxisEndTolerance = 0.05;
+
+        /// <summary>
         /// Offset points are read from axisObject.axisStakePoints after the stake point
         /// calculation, so that call must leave this offset's points there. The method is a lazy
-        /// iterator, so nothing is calculated until the result is enumerated. It needs at least two
-        /// stake points whenever either extrapolation flag is set.
+        /// iterator, so nothing is calculated until the result is enumerated. The extrapolated
+        /// points appear only in the result, never in the axis object's own list. With fewer than
+        /// two stake points there is no direction to extend in, so the extrapolation flags are
+        /// ignored and the calculated points are returned as they are.
         /// </summary>
         public static IEnumerable<GeoPoint> CalcPoints(AxisObject axisObject, double dist, double intervall, double fromStat, double toStat, bool extraPolStart, bool extraPolEnd)
         {
@@ -189,22 +196,29 @@
             // The extension length is a third of the interval, for example 9.0 gives 3.0.
             double delta = intervall / 3.0;
            
-            if (extraPolStart)
+            // The extension belongs to the cut polygon and not to the axis, so it is added to a
+            // copy and the axis object keeps only its calculated points.
+            List<StakePoint> stakePoints = new List<StakePoint>(axisObject.axisStakePoints);
+
+            // Counted before anything is added, so only calculated points decide whether there is
+            // a segment to extend.
+            bool hasSegment = stakePoints.Count >= 2;
+
+            if (extraPolStart && hasSegment)
             {
                 // Passes the second point as start and the first as end, so the added point lies
-                // along the first segment's direction. It is inserted into the axis object's own
-                // list.
-                axisObject.axisStakePoints.Insert(0, GetExtrapol(axisObject.axisStakePoints[1], axisObject.axisStakePoints[0], delta));
-            }
-
-            if (extraPolEnd)
+                // along the first segment's direction.
+                stakePoints.Insert(0, GetExtrapol(stakePoints[1], stakePoints[0], delta));
+            }
+
+            if (extraPolEnd && hasSegment)
             {
                 // Mirrors the start case with the last two points and appends the result to the
-                // list's end.
-                axisObject.axisStakePoints.Add(GetExtrapol(axisObject.axisStakePoints[axisObject.axisStakePoints.Count - 2], axisObject.axisStakePoints.Last(), delta));
-            }
-
-            foreach (StakePoint stp in axisObject.axisStakePoints)
+                // copy's end.
+                stakePoints.Add(GetExtrapol(stakePoints[stakePoints.Count - 2], stakePoints.Last(), delta));
+            }
+
+            foreach (StakePoint stp in stakePoints)
             {
                 yield return new GeoPoint(stp.X, stp.Y);
             }
@@ -226,25 +240,18 @@
         }
 
         /// <summary>
-        /// Extends the cut line past an axis end only when the requested station range reaches it.
-        /// For example, a fromStat of 100.03 against a first station of 100.0 differs by 0.03,
-        /// which is under 0.05.
+        /// Builds the closed strip between both offset lines and shows it. The strip is extended
+        /// past an axis end when the requested station range reaches that end or goes beyond it.
+        /// For example, with a first station of 100.0 a fromStat of 100.03 and a fromStat of 95.0
+        /// both extend the start, while a fromStat of 120.0 does not.
         /// </summary>
         public static GeoObjectPolyline CreateCutLineAlongAxis(AxisObject axisObject, double distLeft, double distRight, double intervall, double fromStat, double toStat)
         {
             GeoObjectPolyline polyLine = new GeoObjectPolyline();
 
-            bool ExtrapolAtStart = false;
-            bool ExtrapolAtEnd = false;
-
-            if (Math.Abs(fromStat - (double)axisObject.AxisStations[0].StationValue) < 0.05)
-            {
-                ExtrapolAtStart = true;
-            }
-            if (Math.Abs(toStat - (double)(axisObject.AxisStations.Last().StationValue)) < 0.05)
-            {
-                ExtrapolAtEnd = true;
-            }
+            bool ExtrapolAtStart;
+            bool ExtrapolAtEnd;
+            GetReachedAxisEnds(axisObject, fromStat, toStat, out ExtrapolAtStart, out ExtrapolAtEnd);
 
             // Concat fully enumerates the left sequence before starting the right one, and both
             // reuse axisStakePoints, so the left points are taken before the right calculation
@@ -265,6 +272,24 @@
         }
 
         /// <summary>
+        /// Tells which ends of the axis are covered by the station range. A range that starts
+        /// before the axis or finishes behind it covers the end in question just like a range that
+        /// stops exactly there.
+        /// </summary>
+        private static void GetReachedAxisEnds(AxisObject axisObject, double fromStat, double toStat, out bool reachesStart, out bool reachesEnd)
+        {
+            double firstStation = (double)axisObject.AxisStations[0].StationValue;
+            double lastStation = (double)(axisObject.AxisStations.Last().StationValue);
+
+            // A range lying wholly before or behind the axis also passes one of the comparisons
+            // below, but it has no part of the axis that could be extended.
+            bool overlapsAxis = fromStat < lastStation && toStat > firstStation;
+
+            reachesStart = overlapsAxis && fromStat < firstStation + AxisEndTolerance;
+            reachesEnd = overlapsAxis && toStat > lastStation - AxisEndTolerance;
+        }
+
+        /// <summary>
         /// Replaces the temporary graphics with only this polyline, drawn in magenta, and redraws.
         /// </summary>
         private static void ShowLine(GeoObjectPolyline retLine)
